An input row with more than one control lays its controls out badly. Each child is sized to the whole table, including the caption's column, so it runs past the right edge beside the label. Every child also gets the full table height, so two or more controls overlap or land in odd cells. Their sizes are set once when they are added and are never recomputed when the row is resized.

Each control of an input should sit on its own row next to the caption and fit the control column. The rows should share the height equally, and the sizes should follow the row when it resizes. One-control inputs should keep their height and gain only the correct width.

AddControl hands the new child to tableLayoutPanel_Components.Controls.Add without a cell position. It then sets the child's Width and Height from control.Parent.ClientSize minus the margins, and anchors it left and right. The parent at that point is the table itself, so the width is the width of the entire table. The header comment describes the table as two columns, with the caption in an auto-sized first column and the children filling the remaining one. A child that starts in the second column but is as wide as both columns overflows by roughly the width of the caption column.

Take the example in the existing comment: a 494-pixel client width with margins of 3 gives 488. Suppose the first column is 100 pixels wide, so the second column is 394. The child still starts 100 pixels in and is 488 wide, which puts its right edge far outside the table. Its width should be 394 minus 6, which is 388.

The height has the same fault, and it gets worse with more children. AddContent loops over every item in ControlList and calls AddControl for each one the mapping gives a component type. Each call sets the child's Height to the full client height of the table. Because no position is given, the table places the second child in the next free cell, which is probably the cell under the caption in the first column. So two controls at a 30-pixel client height each become 24 pixels tall, and one of them probably sits in the caption's column. Nothing spreads them out.

The sizes are also computed only once, inside AddControl. The anchor stretches the child horizontally from where it starts, but the starting width is already wrong, so anchoring keeps the error rather than fixing it. Vertically nothing follows the table at all.

My plan is to keep an ordered list of the child components this row owns and give each one an explicit cell. Child number n goes in column 1, row n. The table's RowCount grows to match the number of children, and the caption's row span is set to cover all rows so it stays beside the whole group. I rebuild the row styles as equal percentage rows so the table itself divides the height. One method then sizes every child in the list, and it runs both after each addition and whenever the table's SizeChanged fires. I hook that event in both constructors, next to the existing label Click hook, so the parameterless constructor and the named one behave the same.

For the width I read the actual column widths from GetColumnWidths and use the second entry. I considered computing the width as the client width minus the label's width, but the first column is auto-sized from the label plus its margins. Reproducing that arithmetic would drift from what the table really does.

GetColumnWidths reflects the last layout pass, so right after a child is added it could be stale. To avoid that, AddControl calls PerformLayout on the table before sizing. If the array has fewer than two entries, I fall back to the full client width, which matches the current behaviour rather than producing zero.

For the height I divide the table's client height by the number of children and subtract each child's vertical margins. This matches the equal percentage rows. It also means a single-control input gets exactly the height it gets today: client height minus top and bottom margins. With two controls at a 30-pixel client height, each row is 15 pixels, so each child becomes 9 pixels tall instead of 24. I wrap both results in Math.Max with zero so that a collapsed table cannot push a negative size into a control. Math is in System, which the file already imports. The list needs System.Collections.Generic, so that import is part of the change.

I still pass each control through base.AddControl first, as now, and I keep the left and right anchor. The designer probably gives the table two columns, since the header comment says so. Placing children explicitly at column 1 agrees with where the single child lands today. AddContent itself does not change: the mapping lookup, the cast to XmlElementDescriptor_Control with its InvalidCastException for other item types, the DataControlPanel hand-down before the child's AddContent, and the Highlight and Caption logic all stay as they are. The header comment says AddControl "sizes it to the table", which becomes false, so I reword it to say the child is placed on its own row of the second column and sized to that column. The old comment inside AddControl with the 488 example goes away with the code it describes. I replace it with a comment on the new sizing method that explains why the column width is used instead of the table width.

A few edge cases need attention. When the list is empty, the resize handler returns early, so a row with no controls, such as an input whose ControlList is null or empty, does nothing on resize. RowCount only ever grows: if the designer already declares more rows than there are children, I leave that in place and just spread the percentage styles over all declared rows. Because the row styles come from RowCount but the height arithmetic divides by the child count, the two agree whenever RowCount equals the child count. That is the case once children outnumber any designer rows.

The caption's row span is set on every addition, so it always covers the current row count. If the label is somehow not in the table, SetRowSpan only records a layout setting and does no harm.

A test should create an XmlUIComponent_Input at a known size and add two control components through AddContent with a descriptor that the mapping resolves. It should then check that the children sit at column 1, rows 0 and 1, using GetCellPosition. It should check that each child's width equals the second column width minus its horizontal margins, and that neither extends beyond the table's client rectangle. Another check should resize the component and confirm the widths follow. A one-control case should confirm the height still equals client height minus vertical margins, as it does now.

@@ -5,9 +5,11 @@
  * highlighting when the descriptor has no actions. For each control descriptor it asks the
  * compatibility mapping for a component type, creates that component, and passes down this
  * component's DataControlPanel. It then loads the child's content and adds the child through
- * AddControl, which sizes it to the table.
+ * AddControl, which places it on its own row of the second column and sizes it to that column.
+ * Children are sized again whenever the table changes size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using XmlDescriptors;
@@ -18,11 +20,17 @@
     {
         public override string Caption { get { return this.label_InputName.Text; } set { this.label_InputName.Text = value; } }
 
+        // Child components in the order they were added; each one occupies its own row of the
+        // second column.
+        private readonly List<XmlUIComponent> inputControls = new List<XmlUIComponent>();
+
         public XmlUIComponent_Input()
         {
             InitializeComponent();
             // Clicking the caption moves keyboard focus to the label.
             this.label_InputName.Click += new EventHandler(clickedLabel);
+            // Child components are sized again whenever the table changes size.
+            this.tableLayoutPanel_Components.SizeChanged += new EventHandler(resizedComponents);
         }
 
         public XmlUIComponent_Input(string name)
@@ -30,11 +38,36 @@
             InitializeComponent();
             this.label_InputName.Text = name;
             this.label_InputName.Click += new EventHandler(clickedLabel);
+            this.tableLayoutPanel_Components.SizeChanged += new EventHandler(resizedComponents);
         }
 
         void clickedLabel(object sender, EventArgs e)
         {
             this.label_InputName.Focus();
+        }
+
+        void resizedComponents(object sender, EventArgs e)
+        {
+            LayoutInputControls();
+        }
+
+        private void LayoutInputControls()
+        {
+            if (inputControls.Count == 0)
+                return;
+
+            // Children share the second column, so their width comes from that column and not from
+            // the whole table. If the column widths are not available yet, the full client width
+            // is used. The height is divided equally between the rows of the children.
+            int[] columnWidths = tableLayoutPanel_Components.GetColumnWidths();
+            int columnWidth = (columnWidths.Length > 1) ? columnWidths[1] : tableLayoutPanel_Components.ClientSize.Width;
+            int rowHeight = tableLayoutPanel_Components.ClientSize.Height / inputControls.Count;
+
+            foreach (XmlUIComponent control in inputControls)
+            {
+                control.Width = Math.Max(0, columnWidth - control.Margin.Left - control.Margin.Right);
+                control.Height = Math.Max(0, rowHeight - control.Margin.Top - control.Margin.Bottom);
+            }
         }
 
         public override void AddContent(XmlElementDescriptor content)
@@ -78,12 +111,22 @@
         protected override void AddControl(XmlUIComponent control)
         {
             base.AddControl(control);
-            tableLayoutPanel_Components.Controls.Add(control);
-            // Parent is the table once the control has been added to it. For example, a 494-pixel
-            // client width with margins of 3 on each side gives a width of 488.
-            control.Width = control.Parent.ClientSize.Width - control.Margin.Left - control.Margin.Right;
-            control.Height = control.Parent.ClientSize.Height - control.Margin.Top - control.Margin.Bottom;
+            int row = inputControls.Count;
+            inputControls.Add(control);
+
+            // Every child gets its own row in the second column, and the caption spans all rows so
+            // it stays beside the whole group. The rows share the height equally.
+            if (tableLayoutPanel_Components.RowCount < inputControls.Count)
+                tableLayoutPanel_Components.RowCount = inputControls.Count;
+            tableLayoutPanel_Components.Controls.Add(control, 1, row);
+            tableLayoutPanel_Components.SetRowSpan(label_InputName, tableLayoutPanel_Components.RowCount);
+            tableLayoutPanel_Components.RowStyles.Clear();
+            for (int i = 0; i < tableLayoutPanel_Components.RowCount; i++)
+                tableLayoutPanel_Components.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / tableLayoutPanel_Components.RowCount));
+
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            tableLayoutPanel_Components.PerformLayout();
+            LayoutInputControls();
         }
 
         protected override void SetHighlightState(bool enable)
